Reading the device type or device category from a physical device response fails with a NullReferenceException whenever the server sends a value the library does not know. One unfamiliar word from a newer server should not make the response unusable to an application. Such values should be reported as unknown. Recognised values, and a missing device type reported as undefined, must stay as they are.

Both getDeviceType and getDeviceCategory take the text that getXmlInfo finds in the response, use it as a key into a Hashtable, and cast whatever comes back straight to the enum. A Hashtable answers null for a key it does not hold, and unboxing null to an enum throws NullReferenceException. The set of words is decided by the server, so the client can meet one it has no entry for through no fault of the application. The exception says nothing about the cause, and in getDeviceCategory the surrounding catch only throws it again.

With a deviceType of "modem", which I take as a word absent from the table, the present lookup gives null and the cast throws. With the new lines the same lookup gives null and the property returns DeviceType.unknown. A deviceType of "unknown" gives DeviceType.unknown both before and after, and an empty string still gives DeviceType.undefined, because that key is in the table and the fallback is never reached. For the category, an unmapped "modem" likewise goes from an exception to DeviceCategory.unknown, while any mapped category passes through the same cast as today.

I choose the existing unknown member in both enums because it already says what is true: the server named something, and this library cannot say what it is. For the device type, undefined would be wrong, since it stands for an element that was not passed, and callers should still be able to tell the two apart. A new enum member would carry little more meaning and would force every switch over these values to consider it. Adding more table entries only helps for words I know today and leaves the next one to fail in the same way. Throwing a clearer exception would still cost the application the property over a single word.

The fallback belongs in the properties rather than in the constructor, because the tables cannot list what they do not know. The lookup stays case-sensitive, so "Station" is also reported as unknown instead of throwing; I do not want to guess at spellings. The cost is that a caller can no longer tell a literal "unknown" from an unrecognised word by the enum alone, but the text is still in the response document both properties read from. The constructor comment beside the empty key also has to change: without that entry an absent element would no longer throw, it would come out as unknown.

The ActiveX event code casts incoming messages to the device name response and tests for the device information response, so it probably reads these properties and benefits without any change. A test should pin down three things for the device type: a mapped word, an unmapped word giving unknown, and a missing element giving undefined. For the category it should cover a mapped and an unmapped word, and check that neither property throws for the unmapped one.

@@ -45,7 +45,7 @@
                     DeviceTypeHash.Add("unknown", DeviceType.unknown);
                     // Maps a missing deviceType to undefined, on the rule that getXmlInfo returns
                     // an empty string when the element is absent; without this entry an absent
-                    // element would throw in getDeviceType.
+                    // element would be reported as unknown by getDeviceType.
                     DeviceTypeHash.Add("", DeviceType.undefined);//case where not passed
                 }
                 catch (Exception exp) { throw exp; }
@@ -70,10 +70,18 @@
             {
                 get
                 {
-                    // A deviceType string not in DeviceTypeHash makes the Hashtable lookup return
-                    // null, and unboxing null to DeviceType throws NullReferenceException. New
-                    // server values need an entry in the constructor table first.
-                    return (DeviceType)DeviceTypeHash[getServiceProvider.getXmlProcessor.getXmlInfo("deviceType", this.getXmlDocument)];
+                    string deviceTypeText = getServiceProvider.getXmlProcessor.getXmlInfo("deviceType", this.getXmlDocument);
+                    object mappedType = DeviceTypeHash[deviceTypeText];
+
+                    // The Hashtable lookup returns null for a deviceType string that is not in
+                    // the constructor table. The server did name a type, so it is reported as
+                    // unknown; undefined is kept for a deviceType that was not passed.
+                    if (mappedType == null)
+                    {
+                        return DeviceType.unknown;
+                    }
+
+                    return (DeviceType)mappedType;
                 }
             }
 
@@ -188,10 +196,18 @@
                 {
                     try
                     {
-                        // An unmapped deviceCategory string returns null from the Hashtable and
-                        // the cast throws, so every category the server may send must be listed in
-                        // the constructor.
-                        return (DeviceCategory)DeviceCategoryHash[getServiceProvider.getXmlProcessor.getXmlInfo("deviceCategory", this.getXmlDocument)];
+                        string deviceCategoryText = getServiceProvider.getXmlProcessor.getXmlInfo("deviceCategory", this.getXmlDocument);
+                        object mappedCategory = DeviceCategoryHash[deviceCategoryText];
+
+                        // An unmapped deviceCategory string returns null from the Hashtable. It is
+                        // reported as unknown, so a category added on the server does not make the
+                        // response unreadable.
+                        if (mappedCategory == null)
+                        {
+                            return DeviceCategory.unknown;
+                        }
+
+                        return (DeviceCategory)mappedCategory;
                     }
                     catch (Exception exp) { throw exp; }
                 }
